The category switches in the logger are fixed private values, so the only way to see the AI, UI or GameDirector output that is off by default is to edit the source and rebuild. A chatty category can't be muted on a device either. Storage is worse: it has no switch and always prints. I want every category, including Storage, to be readable and changeable at runtime, for example from a debug menu. The current defaults must stay as they are, and listeners and error reporting must keep working the same way.

Each public category method in the logger except Storage passes a fixed tag and one of the private static booleans to Output. Output always raises OnLog. It writes to the Unity console only when that boolean is true or the entry is an error. The booleans are plain private statics with fixed initial values: isLoggingAI, isLoggingUI and isLoggingGD start false, and the rest start true. Nothing in the class assigns them afterwards. Storage is the outlier. Its method passes a literal true, and its doc comment says it has no switch and always prints.

The problem follows from that. Whether a category reaches the console is decided when the class is written, not when the game runs. Take a call like Log.AI("Last row: " + row) from the minimax code. Today, with row equal to 3, it raises OnLog with tag "ComputerAI#LOGD" and message "Last row: 3". Nothing appears in the console, because isLoggingAI is false. The only way to see those lines is to edit the initializer and rebuild. The same holds in reverse for the categories that are on by default and for Storage, which cannot be silenced at all. The save-data messages from the storage system print on every load.

What I want is a small public surface on Log itself. It needs a nested enum naming the categories, plus two static methods: SetEnabled(Category, bool) and IsEnabled(Category). Each maps an enum value to its backing field. The enum members follow the existing method names: AI, UI, GD, JU, Storage, Firebase, Facebook, Launcher, SM and Net. That way a caller writes Log.SetEnabled(Log.Category.AI, true) and the pairing is obvious. I prefer this to making the fields public, because that would expose ten mutable names and tie callers to their spelling. I also prefer it to a lookup keyed by tag string, because the tags carry suffixes like "#LOGD" that are display details and not identifiers.

Storage needs its own backing field, isLoggingStorage. Without one, SetEnabled(Category.Storage, false) would have nothing to flip. It starts true, so by default Storage behaves exactly as it does now, and the doc comment that says it has no switch has to change to say it is on by default. The class header comment also gains a sentence noting that the switches can be read and changed at runtime.

None of the category method signatures change, and Output is untouched. Every existing call passes the same arguments, and with the defaults left alone, every console line and OnLog call stays identical. The friend system's OnLog subscription keeps receiving every message, because OnLog is still raised before the switch is consulted. Errors still bypass the switch, so turning a category off never hides an error or its Firebase event. For example, Log.Net("OnConnectionFail() was called by PUN", LogType.Error) still prints and reports even after SetEnabled(Category.Net, false).

Both methods use a switch statement over the enum. That matches the switch style Output already uses and needs no extra collections. For a value outside the enum, for instance one produced by a cast from an int, SetEnabled does nothing and IsEnabled returns false. Throwing there would be harsh for a debug toggle, and false is the honest answer for a category that doesn't exist. The fields are not volatile or locked. The logger is probably only toggled from the main thread, and at worst a racing toggle lets one line through or drops it, which is harmless for console output.

Here is a second example. After Log.SetEnabled(Log.Category.Storage, false), the call Log.Storage("Loading save data.") still raises OnLog with "Storage#LOGD" and the message, but writes nothing to the console. Before this change, the same call always wrote "Storage#LOGD: Loading save data." With the switch left at its default, it writes exactly that line, as today.

A test should pin down several things. Each category's IsEnabled initially matches the old defaults: AI, UI and GD false, the rest including Storage true. SetEnabled followed by IsEnabled round-trips for every enum member, so a mis-wired case shows up. A disabled category still raises OnLog, and an Error entry in a disabled category still reaches Debug.LogError.

@@ -3,6 +3,8 @@
  * Output. Every call raises OnLog whatever the switches say, so listeners see all messages. The
  * Unity console gets the line only when its category is enabled or the entry is an error. Types
  * other than Normal go to Debug.LogError and also to a custom Firebase event carrying the message.
+ * Each switch starts at the default given below and can be read or changed at runtime through
+ * IsEnabled and SetEnabled, for example from a debug menu.
  */
 using UnityEngine;
 
@@ -14,11 +16,29 @@
     /// </summary>
     public static event LogHandler OnLog = delegate (string a, string b, LogType c) { };
 
+    /// <summary>
+    /// Names each logging category, matching the category methods below.
+    /// </summary>
+    public enum Category
+    {
+        AI,
+        UI,
+        GD,
+        JU,
+        Storage,
+        Firebase,
+        Facebook,
+        Launcher,
+        SM,
+        Net
+    }
+
     // Modular logging on and off.
     private static bool isLoggingAI = false;
     private static bool isLoggingUI = false;
     private static bool isLoggingGD = false;
     private static bool isLoggingJU = true;
+    private static bool isLoggingStorage = true;
     private static bool isLoggingFirebase = true;
     private static bool isLoggingFacebook = true;
     private static bool isLoggingLauncher = true;
@@ -34,9 +54,9 @@
     public static void JU(string log, LogType logType = LogType.Normal) { Output("JellyUnit", log, isLoggingJU, logType); }
 
     /// <summary>
-    /// Storage has no switch and always prints.
+    /// Storage is on by default.
     /// </summary>
-    public static void Storage(string log, LogType logType = LogType.Normal) { Output("Storage#LOGD", log, true, logType); }
+    public static void Storage(string log, LogType logType = LogType.Normal) { Output("Storage#LOGD", log, isLoggingStorage, logType); }
 
     public static void Firebase(string log, LogType logType = LogType.Normal) { Output("Firebase#LOGD", log, isLoggingFirebase, logType); }
 
@@ -47,6 +67,44 @@
     public static void SM(string log, LogType logType = LogType.Normal) { Output("StateMachine#LOGD", log, isLoggingState, logType); }
     
     public static void Net(string log, LogType logType = LogType.Normal) { Output("Net#LOGD", log, isLoggingNet, logType); }
+
+    /// <summary>
+    /// Turns console output for a category on or off. OnLog and errors are not affected.
+    /// </summary>
+    public static void SetEnabled(Category category, bool enabled)
+    {
+        switch (category)
+        {
+            case Category.AI: isLoggingAI = enabled; break;
+            case Category.UI: isLoggingUI = enabled; break;
+            case Category.GD: isLoggingGD = enabled; break;
+            case Category.JU: isLoggingJU = enabled; break;
+            case Category.Storage: isLoggingStorage = enabled; break;
+            case Category.Firebase: isLoggingFirebase = enabled; break;
+            case Category.Facebook: isLoggingFacebook = enabled; break;
+            case Category.Launcher: isLoggingLauncher = enabled; break;
+            case Category.SM: isLoggingState = enabled; break;
+            case Category.Net: isLoggingNet = enabled; break;
+        }
+    }
+
+    public static bool IsEnabled(Category category)
+    {
+        switch (category)
+        {
+            case Category.AI: return isLoggingAI;
+            case Category.UI: return isLoggingUI;
+            case Category.GD: return isLoggingGD;
+            case Category.JU: return isLoggingJU;
+            case Category.Storage: return isLoggingStorage;
+            case Category.Firebase: return isLoggingFirebase;
+            case Category.Facebook: return isLoggingFacebook;
+            case Category.Launcher: return isLoggingLauncher;
+            case Category.SM: return isLoggingState;
+            case Category.Net: return isLoggingNet;
+            default: return false;
+        }
+    }
 
     private static void Output(string tag, string message, bool isEnabled, LogType logType = LogType.Normal)
     {
